On the friend screen, the distance a finger must travel before a press becomes a drag is a fixed half centimetre, converted to pixels once from the reported screen density. On devices that report no density, the result is zero pixels, so the slightest movement turns a tap into a drag. Make the distance adjustable in the Inspector, along with the density assumed when none is reported and a smallest allowed pixel distance. The threshold should also follow the density if it changes while the screen is open. Ordinary screens must keep today's feel by default.

SetDragThreshold turns a physical distance into pixels: dragThresholdCM times Screen.dpi, divided by inchToCm, cast to int and written to eventSystem.pixelDragThreshold. The idea is sound, because half a centimetre of finger travel feels the same on any phone while a fixed pixel count does not. The weak point is that the whole result hangs on Screen.dpi being a real number, and the comment beside the formula already admits that it is 0 when the device does not report it.

With a threshold of 0 the event system has no tolerance left. A finger hardly ever lands and lifts on exactly the same pixel, so a press on a button inside a scrolling list is likely to be treated as the start of a drag, and the click is then lost. A friend screen probably consists mostly of such lists, so the devices that report nothing get the worst version of it. There is also no way to tune any of this without touching code, since dragThresholdCM is private and never appears in the Inspector.

Two worked inputs show the gap. At 326 dpi the present formula gives 0.5 * 326 / 2.54, about 64.2, which truncates to 64, and the new lines give 64 as well. At 0 dpi the present formula gives 0. With an assumed density of 160, the new lines compute 0.5 * 160 / 2.54, about 31.5, and truncate to 31, which is a usable tolerance.

I choose 160 as the assumed density because it is the Android baseline for a medium density screen, and a missing density is most plausible on odd Android hardware. On a denser phone 31 pixels is less than half a centimetre, but it is still far better than none. The alternative is to leave the event system's own threshold alone when the density is unknown. That is less code, but then the distance set in the Inspector would silently do nothing on exactly those devices, so I prefer a substitute density that feeds the same formula.

Once the distance is adjustable, small values become possible, and truncation can bring the result back towards zero: 0.05 cm at 96 dpi comes to 1.9 and truncates to 1. An assumed density that is set to 0 by mistake would reopen the original hole too. A floor in pixels closes both cases in one place, so I add a minimum of 5 and apply it last. With the default half centimetre, 5 pixels corresponds to about 25 dpi, so phones, tablets and desktop monitors all sit above the floor and keep their present values. A screen that reports something lower, say 20 dpi, moves from 3 pixels to 5, and that is intended.

The other limitation is timing. The threshold is set by a single call during startup, before Start runs, so a density that changes later is ignored. On desktop, dragging the window to a monitor with another density may change Screen.dpi. At 96 dpi the threshold is 18; if the density then becomes 192 it should be 37, but today it stays at 18. I remember the density used for the last calculation and compare it in Update, recalculating only when it differs.

I considered recalculating and assigning on every frame, which would also pick up Inspector changes during play. I decide against it because it would keep overwriting pixelDragThreshold even if something else sets it on purpose. Comparing the raw density costs one property read and one float comparison per frame, and the exact comparison is fine because it compares a stored reading with a fresh one. The consequence is that the Inspector values are read at startup and at a density change, not continuously.

The stored reading has to be the raw Screen.dpi and not the substituted value. If I kept 160 there for a device that reports 0, the comparison in Update would fail on every frame and recalculate endlessly. I also record it outside the eventSystem check, so a scene with no event system assigned does not retry on each frame either.

Making dragThresholdCM public keeps its name and its default of 0.5. As a private field without a serialization attribute it has no saved value in existing scenes, so those scenes pick up the default. The other scripts that talk to this component do so through the panel methods and the artist dictionaries, so nothing there has to change. The conversion moves into its own method that takes the density as an argument, which keeps the fallback and the floor together, and the comment about a zero threshold has to go since it stops being true.

A test should pin the conversion with default settings: 326 gives 64, 96 gives 18, 0 gives 31 and 20 gives 5. It should also check that a zero assumed density combined with a zero reported one gives 5, and that a missing eventSystem is still tolerated. One more case should change the density after startup and expect a new threshold after the next Update, and should confirm that an unchanged density leaves a manually assigned pixelDragThreshold alone.

@@ -3,6 +3,8 @@
  * and each Open method destroys that panel before creating the find, request or delete panel in
  * its place. Artist asset bundles and skeleton data, held in two public dictionaries, are unloaded
  * and cleared whenever the main panel is hidden or the component is disabled.
+ * It also sets the event system's drag threshold from a physical distance that can be tuned in the
+ * Inspector, and sets it again when the reported screen density changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,20 +25,28 @@
     GameObject m_FriendDeletePanel;
 
     public EventSystem eventSystem;
+
+    // Distance a finger has to travel before a press counts as a drag, in centimetres.
+    public float dragThresholdCM = 0.5f;
+    // Density assumed when the device does not report one; 160 dpi is the Android baseline.
+    public float fallbackDpi = 160f;
+    // The threshold never goes below this many pixels, so that a slightly shaky tap stays a tap.
+    public int minDragThresholdPixels = 5;
+
     private const float inchToCm = 2.54f;
     public Dictionary<string, AssetBundle> ArtistAssetBundles = new Dictionary<string, AssetBundle>();
     public Dictionary<string, Spine.Unity.SkeletonDataAsset> ArtistSDA = new Dictionary<string, Spine.Unity.SkeletonDataAsset>();
 
-    private float dragThresholdCM = 0.5f;
+    // Screen.dpi as reported when the threshold was last set, before any fallback.
+    private float appliedDpi;
 
     void SetDragThreshold()
     {
+        appliedDpi = Screen.dpi;
+
         if (eventSystem != null)
         {
-            // Converts a half-centimetre drag distance to pixels using the screen DPI: at 326 dpi,
-            // 0.5 * 326 / 2.54 ≈ 64.2, which truncates to 64 pixels. Screen.dpi is 0 when the
-            // device does not report it, and the threshold then becomes 0.
-            eventSystem.pixelDragThreshold = (int)(dragThresholdCM * Screen.dpi / inchToCm);
+            eventSystem.pixelDragThreshold = GetDragThresholdPixels(appliedDpi);
         }
     }
 
@@ -47,10 +57,39 @@
         SetDragThreshold();
     }
 
+    int GetDragThresholdPixels(float dpi)
+    {
+        // Screen.dpi is 0 when the device does not report it.
+        if (dpi <= 0f)
+        {
+            dpi = fallbackDpi;
+        }
+
+        // Converts the drag distance to pixels: at 326 dpi and half a centimetre,
+        // 0.5 * 326 / 2.54 ≈ 64.2, which truncates to 64 pixels.
+        int pixels = (int)(dragThresholdCM * dpi / inchToCm);
+
+        if (pixels < minDragThresholdPixels)
+        {
+            pixels = minDragThresholdPixels;
+        }
+
+        return pixels;
+    }
+
     void Start()
     {
         GetComponent<ajax_UserData>().UpdateUserData();
         ShowFriendMainPanel();
+    }
+
+    void Update()
+    {
+        // The density can change at runtime, for example when a window moves to another monitor.
+        if (Screen.dpi != appliedDpi)
+        {
+            SetDragThreshold();
+        }
     }
 
     void OnDisable()
